Reading a file out of the unpacked XML update is clumsy in both the preferences merge and GetUpdatedXml. Each one asks whether the name exists, compares the answer to true, then searches for the same name again. In the merge, the harmless "no preferences file" case also sits at the bottom, after the error handling. Make both read plainly, with results, exceptions and log text unchanged.

Both MergePreferences and GetUpdatedXml go to _updatedXML twice for one value. They call ContainsKey, compare its bool with true, and then index the dictionary with the same key. In MergePreferences the key "preferences_update" is written out as a literal both times, so a typo in one copy would compile. The lookup would then either never find the file or throw inside the try and be logged as a merge failure. The cost in speed is nothing to worry about. The trouble is that one question is spread over two expressions that have to agree.

The layout of MergePreferences adds to this. The real work is nested inside the if and then inside a try, while the ordinary case of a package without preferences waits in an else after the catch. I want that case first, as an early return of true that keeps its comment, and the try one level shallower below it. TryGetValue suits both methods because it answers "is it there" and "what is it" in one call. I declare the out variable on its own line before the call, since I don't want to rely on a newer compiler accepting inline declarations. Catching KeyNotFoundException around the indexer would also remove the double lookup, but it would turn a normal absence into an exception, which is worse.

The lookup in MergePreferences now happens wholly before the try, so I checked whether that lets anything escape. The ContainsKey call is already outside the try, so a null dictionary throws to the caller today and still does. A constant key that is absent makes TryGetValue return false, not throw. Deserializing and merging stay inside the try, so a failure there still logs the same message and returns false. In GetUpdatedXml a null name raises ArgumentNullException from ContainsKey today, and TryGetValue raises the same exception, so I add no guard.

Suppose the map holds only "towers" with the text "<t/>". GetUpdatedXml("towers") gives "<t/>" under the present lines and under the new ones, and GetUpdatedXml("cards") gives null under both. MergePreferences returns true without touching the global preferences, today through the else and afterwards through the early return. If the map also holds "preferences_update" with text that cannot be deserialized, and XmlStr2Obj throws on it, both versions log the "error loading and merging preferences" line and return false.

Neither signature changes, so callers have nothing to adapt, and the comments above both methods stay true. StatisticManager has methods with the same names, which probably follow the same pattern, but I leave them alone. A test should pin down a present name, an absent name and a null name for GetUpdatedXml. For the merge it should cover three cases: no preferences file gives true, a valid one gives true and is merged, and a broken one gives false.

@@ -256,17 +256,18 @@
     /// then discards every updated file, so GetUpdatedXml returns null for all names.
     /// </summary>
     bool MergePreferences() {
-        if (_updatedXML.ContainsKey("preferences_update") == true) {
-            try {
-                PreferencesSL newPreferences = SerializeUtility.XmlStr2Obj(_updatedXML["preferences_update"], typeof(PreferencesSL)) as PreferencesSL;
-                GlobalPreferences.Instance.MergeWith(newPreferences);
-                return true;
-            } catch (Exception e) {
-                Debug.Log("Kontagent: error loading and merging preferences : " + e.Message);
-                return false;
-            }
-        } else {
+        string preferencesXml;
+        if (!_updatedXML.TryGetValue("preferences_update", out preferencesXml)) {
             return true; ///< not having this attribute is not a problem, and means the preferences are ready to use.
+        }
+
+        try {
+            PreferencesSL newPreferences = SerializeUtility.XmlStr2Obj(preferencesXml, typeof(PreferencesSL)) as PreferencesSL;
+            GlobalPreferences.Instance.MergeWith(newPreferences);
+            return true;
+        } catch (Exception e) {
+            Debug.Log("Kontagent: error loading and merging preferences : " + e.Message);
+            return false;
         }
     }
 
@@ -526,11 +527,11 @@
     /// failed preferences merge.
     /// </summary>
     public string GetUpdatedXml(string name) {
-        if (_updatedXML.ContainsKey(name) == true) {
-            return _updatedXML[name];
-        } else {
+        string fileXml;
+        if (!_updatedXML.TryGetValue(name, out fileXml)) {
             return null;
         }
+        return fileXml;
     }
 
     /// <summary>
